The snake debug panel has no way to undo tuning short of reloading the scene. Reloading also throws away the chosen endpoints and body colour, so comparing a tweak with the starting look means setting up the view again each time. I want to put a single slider back to the value it started with, and to put all sliders and toggles back at once, with endpoints and colour left as they are. It should also be apparent which sliders have moved from their start. Restored values must be exact, and the existing controls must keep working as they do.

The panel exists for tuning: I move a slider, look at the snake, and decide whether the new value is better. The second half of that loop is going back to where I started, and the only thing on the panel that does it today is Reload Scene. Its comment says that reloading rebuilds the scene, so every tuned value returns to its initial setting from _Ready.

That is too blunt. _presetIdx starts at 0, so a reload drops me back on the first endpoint preset, and the colour cycle starts again with it. If I am judging Head Radius on the third preset in some other colour, one reload costs me several clicks before I can compare like with like. It also discards every other slider I have moved, when I may only want one of them back.

Dragging a slider back by hand is not a real substitute. AddSlider moves in steps of one two-hundredth of the range, which its comment gives as 0.55 for Head Radius between 10 and 120. Counting from 10 in steps of 0.55, the nearest stops around 50 are 49.60 and 50.15, so a starting radius of 50 cannot be reached with the thumb at all. Nor does the caption help, because it shows only the current value and is overwritten on every change, so the starting number is gone from the screen after the first drag.

The information needed is already in the right place. AddSlider and AddToggle each receive the starting value as a parameter, together with the callback that writes to the renderer. A closure created there can hold both, and the panel does not need a second table of defaults that somebody has to keep in line with the renderer. Any slider introduced later through the same helper gets its reset for free.

So each helper registers one action in a list on the controller, _resetActions, and a Reset Values button runs through that list. The helpers are static at the moment and have to become instance methods to reach it. Both are private, so nothing outside the class can depend on that. Passing the list in as another argument would keep them static, but every call would then carry a parameter that never varies.

For a single slider I want something visible next to the caption. Each caption moves into a horizontal row with a small Reset button at its right, and the slider stays on its own line beneath. A double click or right click on the slider would take no space, but nobody would discover it. The row is probably a little taller than a bare label, which is acceptable in a panel that already scrolls.

That button can also answer the question of which sliders I have touched. It starts disabled, and the ValueChanged handler sets Disabled according to whether the new value approximately equals the starting one. A glance down the column then shows the tuned sliders as the ones with a live button. I compare with Mathf.IsEqualApprox, since the slider reports a double and the starting value is a float.

The part that needs care is how the value gets back to the renderer. The obvious way is to assign slider.Value and let the existing handler do the rest, but the slider rounds to its step. With Head Radius starting at 50 and dragged to 80.40, that assignment would land on 50.15, and the renderer would receive 50.15. It would be worse for the settings that cast to int, which the comment above those sliders says truncates. On a slider from 8 to 128 the step is 0.6, so a starting count of 31 would round to 30.8 and be cast to 30.

I therefore move the thumb with SetValueNoSignal, write the caption from the remembered value, disable the button, and call onChange with that same remembered value. In the Head Radius case the present panel can only offer 50.15 or a full reload, while the reset gives the renderer exactly 50 and a caption of 50.00. The thumb itself may rest a fraction of a step away, which is not noticeable on a range of 110. Suppressing the signal also means onChange runs once per reset and not twice with two different numbers.

One consequence follows. If I drag Head Radius away and then bring it by hand to 50.15, the Reset button stays live, because 50.15 is not 50. I think that is the honest answer, since the renderer really does hold a different number from the one it started with.

Toggles are simpler. A bool has no rounding, so their action just assigns ButtonPressed. By the existing comment on AddToggle, the caption is updated and then the callback runs on each toggle, and assigning a different state goes through that same path. Assigning the state it already has should do nothing, which is what I want. I give toggles no button of their own, because one click already puts a toggle back, but they do take part in Reset Values.

Endpoints and colour deliberately stay out of the list. They set the conditions under which I compare, and keeping them is the whole difference from Reload Scene, whose comment should now say so. Reset Values goes directly above the sliders, so it is close to what it affects and does not need a scroll to the bottom. Its handler reads the list only when pressed, so it does not matter that the list is still empty when the button is created.

Button order deserves a thought too. There is a test that clicks "Endpoint: diagonal" and then expects the Button it finds to read "Endpoint: horizontal". That lookup probably takes the first match, so the new buttons must not come ahead of the endpoint one. Reset Values is placed after the colour button and the per-slider ones come later still, so the endpoint button keeps its position and its text.

A test for this should move a slider with an awkward step, press its Reset, and check that the renderer holds exactly the starting value, that the caption matches it and that the button is disabled again. A second should change the endpoint, the colour, a few sliders and a toggle, press Reset Values, and check that the tuned values are back while the endpoint and colour captions have not moved. An integer setting whose start falls between two slider stops is the most valuable case, because that is where going through slider.Value would silently lose one.

@@ -4,8 +4,11 @@
  * into the renderer's properties. _Ready sizes the preview area first, then creates the renderer
  * and applies the first endpoint preset, and only then builds the panel, because every slider and
  * toggle reads its starting value from the renderer. Endpoint presets are stored as fractions and
- * mapped into preview pixels each time one is applied.
+ * mapped into preview pixels each time one is applied. Every slider and toggle also remembers the
+ * value it started with, so one slider or the whole set can be put back without reloading the
+ * scene, which would lose the chosen endpoints and colour.
  */
+using System.Collections.Generic;
 using Godot;
 
 namespace Calbemex
@@ -26,6 +29,12 @@
         /// Endpoint button.
         /// </summary>
         private int           _presetIdx;
+        /// <summary>
+        /// One entry per slider and toggle, in panel order. Calling an entry puts that control, and
+        /// the renderer property behind it, back to the value read when the panel was built. The
+        /// Reset Values button runs all of them.
+        /// </summary>
+        private readonly List<System.Action> _resetActions = new();
 
         /// <summary>
         /// Each preset gives a start point (fx, fy) and an end point (tx, ty) as fractions of the
@@ -145,6 +154,18 @@
                 colorIdx = (colorIdx + 1) % SnakeRenderer.Colors.All.Length;
                 _snake.BodyColor = SnakeRenderer.Colors.All[colorIdx];
                 colorBtn.Text = $"Color: {colorNames[colorIdx]}";
+            };
+
+            // ── Reset ─────────────────────────────────────────────────────────
+            // Restores every slider and toggle below. The endpoint preset and the color are left
+            // alone, so the starting look can be compared under the same conditions. The list is
+            // still empty here and is filled as the controls are added.
+            var resetAllBtn = new Button { Text = "Reset Values" };
+            vbox.AddChild(resetAllBtn);
+            resetAllBtn.Pressed += () =>
+            {
+                foreach (var reset in _resetActions)
+                    reset();
             };
 
             // ── Sliders ───────────────────────────────────────────────────────
@@ -193,20 +214,34 @@
             var reloadBtn = new Button { Text = "Reload Scene" };
             vbox.AddChild(reloadBtn);
             // Reloading rebuilds the scene, so every tuned value returns to its initial setting
-            // from _Ready.
+            // from _Ready. Unlike Reset Values, it also goes back to the first endpoint preset and
+            // the starting color.
             reloadBtn.Pressed += () => GetTree().ReloadCurrentScene();
         }
 
         /// <summary>
-        /// Adds a caption label and a slider below it. The label is rewritten with the value to two
-        /// decimals on every change. The step is one two-hundredth of the range, so Head Radius (10
-        /// to 120) moves in steps of 0.55.
-        /// </summary>
-        private static HSlider AddSlider(VBoxContainer parent, string label,
-                                          float min, float max, float value, System.Action<float> onChange)
-        {
-            var lbl = new Label { Text = $"{label}: {value:F2}" };
-            parent.AddChild(lbl);
+        /// Adds a row with a caption label and a Reset button, and a slider below it. The label is
+        /// rewritten with the value to two decimals on every change. The step is one two-hundredth
+        /// of the range, so Head Radius (10 to 120) moves in steps of 0.55. The Reset button
+        /// restores the starting value and is enabled only while the slider is away from it, which
+        /// also shows which sliders have been tuned.
+        /// </summary>
+        private HSlider AddSlider(VBoxContainer parent, string label,
+                                  float min, float max, float value, System.Action<float> onChange)
+        {
+            var row = new HBoxContainer();
+            parent.AddChild(row);
+
+            // The label takes all spare width, which pushes the button to the right edge.
+            var lbl = new Label
+            {
+                Text                = $"{label}: {value:F2}",
+                SizeFlagsHorizontal = SizeFlags.ExpandFill,
+            };
+            row.AddChild(lbl);
+
+            var resetBtn = new Button { Text = "Reset", Disabled = true };
+            row.AddChild(resetBtn);
 
             var slider = new HSlider
             {
@@ -224,18 +259,33 @@
             slider.ValueChanged += v =>
             {
                 lbl.Text = $"{label}: {v:F2}";
+                resetBtn.Disabled = Mathf.IsEqualApprox((float)v, value);
                 onChange((float)v);
             };
+
+            // The starting value goes to onChange directly and not through slider.Value, because
+            // the slider rounds to its step: Head Radius 50 would come back as 50.15, and a
+            // Segments value of 31 as 30.80, which the int cast turns into 30.
+            System.Action reset = () =>
+            {
+                slider.SetValueNoSignal(value);
+                lbl.Text = $"{label}: {value:F2}";
+                resetBtn.Disabled = true;
+                onChange(value);
+            };
+            resetBtn.Pressed += reset;
+            _resetActions.Add(reset);
             return slider;
         }
 
         /// <summary>
         /// Adds a CheckButton whose caption shows ON or OFF. ButtonPressed is set before Toggled is
         /// subscribed, so onChange does not fire at creation. On each toggle, the caption is
-        /// updated before the callback runs.
-        /// </summary>
-        private static CheckButton AddToggle(VBoxContainer parent, string label,
-                                              bool value, System.Action<bool> onChange)
+        /// updated before the callback runs. It has no Reset button of its own, since one click
+        /// puts it back, but Reset Values restores it.
+        /// </summary>
+        private CheckButton AddToggle(VBoxContainer parent, string label,
+                                      bool value, System.Action<bool> onChange)
         {
             var btn = new CheckButton { Text = $"{label}: {(value ? "ON" : "OFF")}", ButtonPressed = value };
             parent.AddChild(btn);
@@ -244,6 +294,9 @@
                 btn.Text = $"{label}: {(v ? "ON" : "OFF")}";
                 onChange(v);
             };
+            // Assigning a different state raises Toggled, so the handler above updates the caption
+            // and the renderer.
+            _resetActions.Add(() => btn.ButtonPressed = value);
             return btn;
         }
     }
